The glowing arrow cursor is always a 48×48 bitmap rendered at 96 DPI, so on a 150% or 200% display it looks small and soft next to the system pointer. The cursor should be rasterised at the pixel size the display needs, straight from its vector drawing, with the hotspot still on the arrow tip at every scale. Callers should be able to pass a display scale, or a visual to take the scale from. Calling it with no arguments must still give exactly today's 48px cursor with its hotspot at (11, 8).

Today `Create` draws the arrow into a `DrawingVisual` and fixes the bitmap with `const int size = 48;` and `new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32)`. It then hands the pixels to `PackCur` with `hotX: 11, hotY: 8`. The glow, the outline and the tip are all drawn in device-independent units on a 48-unit grid. That vector art would scale cleanly, but it is flattened at one fixed resolution. On a monitor running at 1.5× or 2× the arrow comes out the same 48 physical pixels, so it looks too small. Windows could stretch the bitmap, but that blurs it. Either way the drawing never gets the chance to rasterise at the density the display actually has.

The fix has two parts. The drawing code stays in its 48-unit design space. The bitmap gets a pixel size of 48 × scale and a DPI chosen so that those 48 units exactly fill it. WPF already maps DIPs onto pixels through the `dpiX`/`dpiY` arguments of `RenderTargetBitmap`. If I pass `96.0 * size / BaseSize` as the DPI, every ellipse, the pen width and the arrow geometry scale together, and nothing inside the `using (var dc = visual.RenderOpen())` block has to change.

Another route would be to wrap the drawing in `dc.PushTransform(new ScaleTransform(...))` and keep the bitmap at 96 DPI. That works too, but it adds a push/pop pair around code that is otherwise untouched. It also leaves the bitmap claiming 96 DPI while holding high-density pixels. Letting the bitmap DPI carry the scale is one number in one place, so I prefer it.

I also considered packing several sizes into one multi-image .cur and letting Windows choose. Which image the loader picks then depends on load flags and system cursor metrics that this class does not control. A single image at exactly the requested size is predictable, and it keeps the stream layout `PackCur` already writes: one directory entry, one DIB, one mask.

The public surface becomes `Create(double dpiScale = 1.0)`, plus a `Create(Visual target)` convenience that reads `VisualTreeHelper.GetDpi(target).DpiScaleX`. Existing `Create()` calls still compile and still get scale 1.0. At that scale the size rounds to 48 and the DPI is `96.0 * 48 / 48 = 96`, so the pixels are identical to what the fixed constant produced. A visual that is not yet inside a window probably reports the system DPI, which is a reasonable fallback. For per-monitor accuracy the caller should pass the window or a control already shown in it.

The hotspot is now tied to the tip. The figure starts at `new Point(11, 8)` and the hotspot is passed separately as `hotX: 11, hotY: 8`, so the same coordinates appear twice. I am moving them into `TipX` and `TipY` constants, which the geometry and the hotspot calculation both use. The hotspot becomes `round(TipX * size / BaseSize)` and the same for Y, capped at `size - 1` so it always lands inside the bitmap.

Here are two worked examples. At scale 1.0 the size is 48, the DPI is 96 and the hotspot is (11, 8), exactly as now. At scale 1.5 the size is `round(72.0)` = 72 and the DPI is 144. The hotspot X is `round(11 * 72 / 48)`, which is `round(16.5)`. `Math.Round`'s default midpoint rule gives 16, and Y is `8 * 72 / 48 = 12`. Either neighbouring pixel is within half a pixel of the geometric tip, so banker's rounding is fine here. At scale 2.0 the result is 96 px at 192 DPI with the hotspot at (22, 16).

The size needs limits. The .cur directory stores width and height in one byte each, and 0 there means 256, so 256 is the largest edge the format can describe. I clamp the computed size to 16..256. A very large scale such as 6.0 would ask for 288 px and is capped at 256. The DPI is derived from the clamped size (`96 * 256 / 48 = 512`), so the whole arrow still fits. The hotspot then comes out as `round(58.67)` = 59 and `round(42.67)` = 43. The lower bound of 16 protects against tiny scales that would produce an unusable smear: 0.25 would give 12 and becomes 16.

Because the DPI always follows the final pixel size, clamping never crops or letterboxes the drawing. It only changes how many pixels the drawing gets. A scale that is NaN, infinite, zero or negative is a caller mistake, not something to clamp, so `Create` throws `ArgumentOutOfRangeException` for those. That needs `System`, which the file does not import, so I add `using System;`. I need it for `Math` as well.

In `PackCur`, the directory bytes are written as `(byte)size`. An unchecked cast of 256 happens to give 0, which is the right value, but only by accident. I write the 256 → 0 rule out explicitly and make `PackCur` reject sizes outside 1..`MaxSize`, because anything larger would silently produce a broken header. The rest of `PackCur` already works from `size`. The XOR stride is `size * 4`, and the mask stride `((size + 31) / 32) * 4` pads correctly for non-multiples of 32 such as 72, which gives 12 bytes per row. The doubled `biHeight` and the bottom-up row order need no change. The alpha-below-16 mask threshold also stays as it is, since it is independent of resolution.

The class summary currently says "A 48px glowing gold arrow cursor", which stops being true once the pixel size varies. I will reword it to describe a 48-unit design rasterised at the display's scale. The `PackCur` summary gains a note about the 256-pixel ceiling.

`_keepAlive` still holds the most recently built stream, as before. Building a second cursor at another scale replaces it, which matches today's behaviour when `Create` is called twice. Whether the stream must outlive the `Cursor` at all probably depends on how the cursor loader copies it. I leave that as it is.

A test should pin down several things. Scale 1.0 must yield a stream whose directory bytes are 48/48 with a hotspot of 11/8, and whose pixel data matches today's. Scale 1.5 must give 72/72 with a hotspot of 16/12 and a total length of 22 + 40 + 72·72·4 + 12·72. A scale that reaches the cap must write 0/0 in the directory while `biWidth` reads 256. NaN and non-positive scales must throw. Because `PackCur` is private, these checks probably go through reflection or through decoding the cursor's stream in a test helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -8,15 +9,43 @@
 namespace SelveRo.Services;
 
 /// <summary>
-/// A 48px glowing gold arrow cursor, rendered once and packed as a .cur stream
-/// with its hotspot at the arrow tip.
+/// A glowing gold arrow cursor designed on a 48-unit grid, rasterised at the pixel
+/// size the display scale calls for and packed as a .cur stream with its hotspot
+/// at the arrow tip.
 /// </summary>
 public static class GlowCursor
 {
+    private const int BaseSize = 48;
+    private const int MinSize = 16;
+    private const int MaxSize = 256; // largest edge a .cur directory entry can describe
+    private const int TipX = 11;
+    private const int TipY = 8;
+
     private static MemoryStream? _keepAlive;
 
-    public static Cursor Create()
+    /// <summary>
+    /// Builds the cursor at the scale of the monitor that <paramref name="target"/> is shown on.
+    /// </summary>
+    public static Cursor Create(Visual target)
     {
+        if (target is null)
+            throw new ArgumentNullException(nameof(target));
+
+        return Create(VisualTreeHelper.GetDpi(target).DpiScaleX);
+    }
+
+    /// <summary>
+    /// Builds the cursor for a display scale factor (1.0 = 96 DPI, 1.5 = 144 DPI, ...).
+    /// The arrow keeps its 48-unit design and is rasterised at 48 × scale pixels,
+    /// clamped to what a cursor can hold.
+    /// </summary>
+    public static Cursor Create(double dpiScale = 1.0)
+    {
+        if (double.IsNaN(dpiScale) || double.IsInfinity(dpiScale) || dpiScale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "Scale must be a positive finite number.");
+
+        var size = Math.Min(MaxSize, Math.Max(MinSize, (int)Math.Round(BaseSize * dpiScale)));
+
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
@@ -36,7 +65,7 @@
             var g = new StreamGeometry();
             using (var gc = g.Open())
             {
-                gc.BeginFigure(new Point(11, 8), true, true);
+                gc.BeginFigure(new Point(TipX, TipY), true, true);
                 gc.LineTo(new Point(11, 34), true, false);
                 gc.LineTo(new Point(17, 28), true, false);
                 gc.LineTo(new Point(25, 40), true, false);
@@ -49,22 +78,30 @@
             dc.DrawGeometry(fill, stroke, g);
         }
 
-        const int size = 48;
-        var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+        // The drawing lives in 48-unit design space; the bitmap DPI maps it onto `size` pixels.
+        var dpi = 96.0 * size / BaseSize;
+        var rtb = new RenderTargetBitmap(size, size, dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(visual);
         rtb.Freeze();
         var bgra = new byte[size * size * 4];
         // The render is premultiplied; a .cur's 32-bit pixels carry straight alpha.
         new FormatConvertedBitmap(rtb, PixelFormats.Bgra32, null, 0).CopyPixels(bgra, stride: size * 4, offset: 0);
-        _keepAlive = PackCur(bgra, size, hotX: 11, hotY: 8);
+        // Keep the hotspot on the tip at every scale, and always inside the bitmap.
+        var hotX = Math.Min(size - 1, (int)Math.Round(TipX * (double)size / BaseSize));
+        var hotY = Math.Min(size - 1, (int)Math.Round(TipY * (double)size / BaseSize));
+        _keepAlive = PackCur(bgra, size, hotX: hotX, hotY: hotY);
         return new Cursor(_keepAlive);
     }
 
     /// <summary>
     /// Classic .cur: a 32-bit DIB with a 1-bpp AND mask whose rows are padded to 4 bytes.
+    /// A single entry holds at most 256×256 pixels.
     /// </summary>
     private static MemoryStream PackCur(byte[] topDownBgra, int size, int hotX, int hotY)
     {
+        if (size < 1 || size > MaxSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A .cur entry holds at most 256×256 pixels.");
+
         var xorStride = size * 4;
         var maskStride = ((size + 31) / 32) * 4; // 1bpp rows pad to DWORD
         var xor = xorStride * size;
@@ -77,8 +114,10 @@
             bw.Write((ushort)0);
             bw.Write((ushort)2);
             bw.Write((ushort)1);
-            bw.Write((byte)size);
-            bw.Write((byte)size);
+            // The directory stores each edge in one byte; 256 is written as 0.
+            var dirEdge = (byte)(size == MaxSize ? 0 : size);
+            bw.Write(dirEdge);
+            bw.Write(dirEdge);
             bw.Write((byte)0);
             bw.Write((byte)0);
             bw.Write((ushort)hotX);
